The tests for refused manager jobs check too little of what a refusal leaves behind. For switch creation they count the switches and read the mappings from the form, so a refused repair that rebinds the existing switch, or writes the configuration file anyway, would still pass. Nothing at all is checked after the equal-names refusal. The signed calls that fail only have their message checked, not the saved file. After each of these failures, the tests should pin that the saved configuration is unchanged, and for switch creation that every switch is exactly as it was.

The switch creation test goes through three refusals: an existing switch of another type, one bound to another adapter, and two equal names. What it pins afterwards is thin. After the second refusal it asserts that there is a single switch and that the networkMappings text box still holds its earlier text. After the third it only looks at the status. The messages are well covered, but the promise behind a refusal, that nothing has been touched, is mostly not.

The count is the first weak point. The button is 创建/修复并保存映射, so the job is meant to repair as well as create, and a repair changes a switch in place. Take the second case, where the stand-in list holds one row with SwitchType External and NetAdapterInterfaceDescription "another adapter". If the job rebound that row to its own adapter and then reported the failure, the list would still hold one row and Assert.Single would pass. Comparing the row's whole JSON before and after shows two different strings, and the test fails as it should.

The first refusal has a gap of its own. The test overwrites switches.json straight after it to set up the second case, so whatever the first attempt did to the list is gone before anything is asserted about the list. With the switch created as Internal, a job that turned it into External and then complained about the type would go unnoticed today. The comparison therefore has to sit around each attempt and cannot wait until the end of the test.

The second weak point is the comment that speaks of the saved mappings while the assertion reads the form. A text box can keep its text while the file on disk is rewritten, and the file is what later runs start from. The test does not hold the configuration path at the moment, because the result of NodeAsync goes directly into WithForm. I keep it in a local so that the file can be read. The text box assertion stays, since what the form shows is worth pinning too, and the comment should say that this is what it covers.

The signed calls have the same hole. An empty ApiKeyId must lead to a message asking the user to save the configuration first, and GENERATE_DURING_INSTALL as ApiSecret must lead to one saying there is no usable secret. A manager that quietly filled in either value while showing the message would satisfy the present StartsWith checks. With ApiKeyId empty, the file must still have it empty after the click, and reading the text before and after catches any other outcome. The same goes for the 40-character secret that ends in HTTP 401 and for the malformed sw_a | sw_b | sw_c mapping.

Both test classes need the same sequence: read what must be kept, run the job, read it again, compare, and hand the status back for the message assertion. I put that in one small internal helper in this file that takes a function reading the kept state and a function running the job. Passing a reader keeps the helper ignorant of what is being watched: the switch test joins the switch rows and the file text, while the signed calls need only the file text.

One alternative is a single snapshot at the start of each test, compared at the end. That does not work here, because both tests deliberately change the state between attempts: the switch list is replaced, and a different credential is saved before each monitoring refresh. A final comparison would either fail for the wrong reason or miss the earlier attempts. Asserting selected fields, such as only the adapter description, is the other option, but it would have to guess in advance which field a faulty repair touches.

The equal-names case needs some care. It uses a plain Click and reads the status at once, and I leave that as it is by wrapping the pair in a completed task, so the way it is driven does not change. The test has put a new value in internalSwitchName before that click, but this is only the form. The file is read just before the click, so the comparison asks only whether the refused click wrote anything.

For the attempts that wait on a status, the second reading happens once the expected text has appeared. A write that came later still would escape, but the same is true of every assertion in these tests. Switch rows are compared as JSON parsed from the list, so a mere change of whitespace in switches.json does not count as a difference. The configuration is compared as raw text, which is stricter on purpose: a refused job has no reason to reformat it.

These are additional expectations on the manager, and its code probably meets them already, since the mappings should be saved only after the switches succeed. That still has to be confirmed by running the tests. If one of them fails, the fault to look at is a job that writes before it validates, and loosening the comparison would be the wrong answer. All the existing message checks stay in place with the same expected texts.

@@ -48,31 +48,40 @@
     public async Task Switch_creation_refuses_a_switch_of_another_type_or_adapter_and_equal_names()
     {
         using var state = new StandInState();
-        WithForm(await state.NodeAsync(BaseConfig()), async form =>
+        var path = await state.NodeAsync(BaseConfig());
+        WithForm(path, async form =>
         {
             await StartupJobs(form);
             var mappings = Field<TextBox>(form, "networkMappings").Text;
-            async Task<string> Create()
+            // Every switch is compared whole, because a repair could change the type or the adapter
+            // of the existing switch and leave their number as it was.
+            string Kept() => string.Join("\n", state.Items("switches").Select(item => item!.ToJsonString()))
+                + "\n" + File.ReadAllText(path);
+            Task<string> Create() => RefusedJob.KeepsAsync(Kept, async () =>
             {
                 // The confirmation dialog is answered before the click that raises it; without
                 // this the job would wait on the message box.
                 AnswerYes();
                 return await ClickUntil(form, "network", "创建/修复并保存映射", "创建 Hyper-V 网络失败");
-            }
+            });
 
             await PowerShellAsync("New-VMSwitch -Name zenriza_extranet_vmswitch -SwitchType Internal | Out-Null");
             Assert.Contains("Existing external switch name has a different switch type.", await Create());
             File.WriteAllText(Path.Combine(state.Folder, "switches.json"),
                 """{"items":[{"Name":"zenriza_extranet_vmswitch","SwitchType":"External","NetAdapterInterfaceDescription":"another adapter"}]}""");
             Assert.Contains("Existing external switch is bound to a different physical adapter.", await Create());
-            // Both refusals leave one switch and the saved mappings unchanged.
+            // No second switch was added, and the form still shows the mappings it started with;
+            // Create has already compared the switches and the saved file around each attempt.
             Assert.Single(state.Items("switches"));
             Assert.Equal(mappings, Field<TextBox>(form, "networkMappings").Text);
 
             // Only the case differs from the external name, and that is still refused as equal.
             Field<TextBox>(form, "internalSwitchName").Text = "ZENRIZA_EXTRANET_VMSWITCH";
-            Click(form, "network", "创建/修复并保存映射");
-            Assert.StartsWith("创建 Hyper-V 网络失败：\r\n公网和内网交换机名称不能相同。", Status(form));
+            Assert.StartsWith("创建 Hyper-V 网络失败：\r\n公网和内网交换机名称不能相同。", await RefusedJob.KeepsAsync(Kept, () =>
+            {
+                Click(form, "network", "创建/修复并保存映射");
+                return Task.FromResult(Status(form));
+            }));
         });
     }
 
@@ -117,6 +126,20 @@
     }
 }
 
+/// <summary>Runs jobs that must fail without changing anything.</summary>
+internal static class RefusedJob
+{
+    /// <summary>Runs the job, checks that <paramref name="kept"/> reads the same after it as
+    /// before it, and returns the status the job showed.</summary>
+    public static async Task<string> KeepsAsync(Func<string> kept, Func<Task<string>> job)
+    {
+        var before = kept();
+        var status = await job();
+        Assert.Equal(before, kept());
+        return status;
+    }
+}
+
 /// <summary>The rules of the signed calls to the running agent.</summary>
 [Collection("agent service")]
 public class ManagerAgentRuleTests(AgentServiceFixture agent)
@@ -139,14 +162,19 @@
         WithForm(path, async form =>
         {
             await StartupJobs(form);
+            // A failed call must not fill in or replace the credentials by itself, so the file is
+            // compared with what it held just before the click.
+            Task<string> Refused(string page, string button, string status) =>
+                RefusedJob.KeepsAsync(() => File.ReadAllText(path), async () => await ClickUntil(form, page, button, status));
+
             Save(agentSection => agentSection["ApiKeyId"] = "", form);
-            Assert.StartsWith("刷新宿主机监控失败：\r\n配置文件中没有 API Key ID，请先保存配置。", await ClickUntil(form, "health", "刷新宿主机监控", "刷新宿主机监控失败"));
+            Assert.StartsWith("刷新宿主机监控失败：\r\n配置文件中没有 API Key ID，请先保存配置。", await Refused("health", "刷新宿主机监控", "刷新宿主机监控失败"));
             Save(agentSection => agentSection["ApiSecret"] = "GENERATE_DURING_INSTALL", form);
-            Assert.StartsWith("刷新宿主机监控失败：\r\n配置文件中没有可用的 API Secret", await ClickUntil(form, "health", "刷新宿主机监控", "刷新宿主机监控失败"));
+            Assert.StartsWith("刷新宿主机监控失败：\r\n配置文件中没有可用的 API Secret", await Refused("health", "刷新宿主机监控", "刷新宿主机监控失败"));
             // A 40-character secret gets past the manager's own checks, so the request is sent and
             // the agent's 401 shows as a refreshed status.
             Save(agentSection => agentSection["ApiSecret"] = new string('w', 40), form);
-            Assert.StartsWith("宿主机监控已刷新：HTTP 401 ", await ClickUntil(form, "health", "刷新宿主机监控", "宿主机监控已刷新："));
+            Assert.StartsWith("宿主机监控已刷新：HTTP 401 ", await Refused("health", "刷新宿主机监控", "宿主机监控已刷新："));
 
             // A malformed switch mapping stops the precheck before any request.
             Field<TextBox>(form, "migrationVmRef").Text = "CS150001";
@@ -155,7 +183,7 @@
             // sends any request.
             Field<TextBox>(form, "migrationSwitchMappings").Text = "sw_a | sw_b | sw_c";
             Assert.StartsWith("执行热迁移预检失败：\r\n交换机映射格式必须为：源交换机或网卡名 | 目标交换机名。错误行：sw_a | sw_b | sw_c",
-                await ClickUntil(form, "migration", "执行热迁移预检", "执行热迁移预检失败"));
+                await Refused("migration", "执行热迁移预检", "执行热迁移预检失败"));
         });
     }
 }
